The IACCESSH table definition states every column's start and end position, the record size, the key length and the column and index counts as separate hand-typed numbers, although all of them follow from the column list and the key. Widening, inserting or removing a column means correcting many of them by hand, and one missed number leaves a definition that contradicts itself without any error. These numbers should follow from the columns and key as declared. The definition handed out today must keep exactly its present values, and the buffer size stays a stated figure.

The definition is a set of literals that depend on one another. Each column carries its own lBegPos and lEndPos, the index carries siFldsInKey and lKeyLen, and the header carries siNumCol, lRecSize and siNumIdx. None of these is an independent fact about the table. The comments already admit as much: they explain lKeyLen as 8 + 2, lRecSize as Audit's end plus 2, and they warn that the counts repeat the list sizes and must be edited alongside them.

The cause of the weakness is that the rule lives only in those comments. Reading the five columns, the rule is the same every time: a column ends at its start plus lMaxLen, and the next one starts two positions later. So iAccessH runs from 0 to 8, iUser from 10 to 18, RespiUser from 20 to 28, Deleted from 30 to 38 and Audit from 40 to 48. The record size of 50 is simply where a sixth column would begin.

I want the rule in code, once. The columns keep what is really declared about them, namely siColId, szName, siType, lPrec and lMaxLen, and a private method walks the list in order to fill in both positions. It returns the running position after the last column, which is the record size, so that figure needs no second calculation.

The alternative closest to hand is a helper that builds a whole column from a name and a precision, since siType and lMaxLen are the same in all five. It would be shorter, but it would hide the declared properties behind positional arguments and would need widening as soon as a column with another type or length arrives. Keeping the object initialisers leaves the declaration readable and touches only the numbers that are derived.

Another possibility is a check that compares the typed numbers with the rule and throws when they disagree. That would catch mistakes but still leave every number to be typed, so the work of inserting a column would stay the same. Deriving the values removes the chance of disagreement altogether.

The key length follows the same slot rule, a column's lMaxLen plus the gap, summed over the columns in the key. I put the slot calculation in one small method that both the layout and the key length use, so the 2 appears once as a named constant. The key's column ids become a local array that supplies siColIdxId, siFldsInKey and lKeyLen together. With the key { 1 } this gives one field and a length of 10, as now. With { 1, 2 } it would give two fields and 20, the figure the present comment mentions for a two-column key.

Looking up a key column deserves some care. If the key names an id that no column has, a lookup that falls back to a default could yield a plausible but wrong length of 2, should the column type be a struct. I therefore look up the index of the column and use it directly, so an unknown id gives -1 and the list access throws while the definition is being constructed. That cannot happen with the present key, because column 1 exists, but it is the right failure for a later slip.

The column type's st prefix suggests it may be a struct, and I do not want the layout to depend on that. Changing a struct fetched from a list alters only a copy. The loop therefore takes the element into a local, sets the two positions and stores it back by index, which works for a struct and a class alike. The two counts need an explicit narrowing to short, which I expect to match the si fields, since siColIdxId is already an array of short. The l fields are probably int, and casting lMaxLen in the slot method keeps the running position an int even if they turn out to be wider.

Order matters inside the constructor. The layout has to run after the column list exists and before the header is built, because the header takes the record size from it. The key length depends on lMaxLen alone, so it needs only the column list. Running the layout straight after the column list satisfies both and leaves the index and header where they are.

I leave lBufSize at 74. It is 24 more than the record size, but nothing in these lines says whether that difference is a fixed overhead or depends on the number of columns, and guessing would put an invented rule into the definition. The comment beside it should say that it still has to be reviewed by hand. siPrimaryIdx also stays as it is, and so does siColId, because the key refers to columns by that id and it ought to stay a deliberate choice.

To see the difference, take a new column of lMaxLen 4 placed between Deleted and Audit. Under the present lines, someone has to type 40 and 44 for it, move Audit to 46 and 54, raise lRecSize to 56 and set siNumCol to 6. If lRecSize is forgotten it stays at 50, inside Audit's own range. Under the new lines, declaring the column with its length and giving the ids their proper numbers yields 40 to 44, 46 to 54, 56 and 6. Whether the two-position gap also applies to column types other than the present one is probable but should be checked before such a column is added.

A test should pin the finished definition rather than the arithmetic: the five start and end pairs from 0 and 8 up to 40 and 48, lRecSize 50, lBufSize 74, siNumCol 5, siNumIdx 1, siFldsInKey 1 and lKeyLen 10. It should also confirm that the header's pColumn is the same list as IACCESSH_col, with the positions already filled in. Those values are the contract for whatever compares a database with this table, so none of them may move.

@@ -1,9 +1,10 @@
 /*
- * Defines the IACCESSH table as literal metadata: five columns, a single-column primary index and
+ * Defines the metadata of the IACCESSH table: five columns, a single-column primary index and
  * a header built from both. It carries the same iUser, RespiUser, Deleted and Audit columns as
  * IACCESS, shifted ten positions right by a leading iAccessH column. That column alone forms the
- * key. The constructor builds the lists before the header that points at them, and GetTableDefn
- * returns the header.
+ * key. Column positions, key length, record size and counts are worked out from the declared
+ * columns and key. The constructor builds the lists before the header that points at them, and
+ * GetTableDefn returns the header.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -31,14 +32,12 @@
                 new stHdrOO4Ocol
                 {
                     // The leading iAccessH column pushes every later column ten positions right:
-                    // iUser starts at 10 and Audit ends at 48. lEndPos minus lBegPos stays equal
-                    // to lMaxLen 8 throughout.
+                    // iUser starts at 10 and Audit ends at 48. LayOutColumns fills in lBegPos and
+                    // lEndPos, so the list order and each lMaxLen decide the layout.
                     siColId = 1,
                     szName = "iAccessH",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol
@@ -47,8 +46,6 @@
                     szName = "iUser",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol
@@ -57,8 +54,6 @@
                     szName = "RespiUser",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 20,
-                    lEndPos = 28,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol
@@ -67,8 +62,6 @@
                     szName = "Deleted",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 30,
-                    lEndPos = 38,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol
@@ -77,40 +70,82 @@
                     szName = "Audit",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 40,
-                    lEndPos = 48,
                     lMaxLen = 8
                 }
             };
+            int lRecSize = LayOutColumns();
+
+            // The primary key is only siColId 1, which makes lKeyLen 8 + 2 = 10.
+            short[] siKeyCols = new short[] { 1 };
             IACCESSH_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
                 {
-                    // The primary key is only siColId 1, so lKeyLen is 8 + 2 = 10, not the 20 that
-                    // a two-column key would need.
                     szTableName = "IACCESSH",
                     siIdxId = 1,
                     szName = "IACCESSH_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
-                    siFldsInKey = 1,
-                    lKeyLen = 10,
-                    siColIdxId = new short[] { 1 }
+                    siFldsInKey = (short)siKeyCols.Length,
+                    lKeyLen = GetKeyLen(siKeyCols),
+                    siColIdxId = siKeyCols
                 }
             };
-            // lRecSize 50 is Audit's lEndPos of 48 plus 2. siNumCol 5 and siNumIdx 1 repeat the
-            // list sizes and must be edited alongside them.
+            // lRecSize comes to 50, Audit's lEndPos of 48 plus the gap. lBufSize is not derived
+            // from the columns and must be reviewed by hand when they change.
             IACCESSH_tab = new stHdrOO4Otbl
             {
                 szTableName = "IACCESSH",
-                siNumCol = 5,
-                lRecSize = 50,
+                siNumCol = (short)IACCESSH_col.Count,
+                lRecSize = lRecSize,
                 lBufSize = 74,
                 pColumn = IACCESSH_col,
-                siNumIdx = 1,
+                siNumIdx = (short)IACCESSH_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = IACCESSH_idx
             };
         }
+
+        // Positions left free after each column, in the record and in the key alike.
+        private const int lColGap = 2;
+
+        /// <summary>
+        /// Sets lBegPos and lEndPos of every column in list order and returns the position after
+        /// the last column and its gap, which is the record size.
+        /// </summary>
+        private int LayOutColumns()
+        {
+            int lPos = 0;
+            for (int i = 0; i < IACCESSH_col.Count; i++)
+            {
+                // Stored back by index so that the positions also stick if the type is a struct.
+                stHdrOO4Ocol col = IACCESSH_col[i];
+                col.lBegPos = lPos;
+                col.lEndPos = lPos + col.lMaxLen;
+                IACCESSH_col[i] = col;
+                lPos += GetSlotLen(col);
+            }
+            return lPos;
+        }
+
+        /// <summary>
+        /// Adds up the slots of the key columns. An id that no column has makes the list access
+        /// throw.
+        /// </summary>
+        private int GetKeyLen(short[] siKeyCols)
+        {
+            int lKeyLen = 0;
+            foreach (short siKeyCol in siKeyCols)
+            {
+                int iCol = IACCESSH_col.FindIndex(col => col.siColId == siKeyCol);
+                lKeyLen += GetSlotLen(IACCESSH_col[iCol]);
+            }
+            return lKeyLen;
+        }
+
+        private static int GetSlotLen(stHdrOO4Ocol col)
+        {
+            return (int)col.lMaxLen + lColGap;
+        }
     }
 }
